The start-screen notice has a single test, and it only covers a notice whose window is open when the game starts. Nothing checks that a notice whose window has already closed, or has not yet opened, stays hidden. Nothing checks that only the current notice is shown when the server lists several. The whole server setup also sits inline in that one fact, so every new case would have to copy it. Cover these window cases with the same kind of start as the existing fact, and keep the existing fact's checks intact.

The last fact in the class, StartShowsTheServersNoticeBeforeEnter, does a lot of setup inline. It makes a temp directory with a res folder that links the stub server's ios_res. It writes res/notice.bytes with one notice whose startTime is a minute ago and whose endTime is an hour ahead. It then finds a free port by opening a TcpListener on port 0, starts GameServer.Program.Main on a background thread, and copies the fixture's config with the server port swapped. After waiting until the port is listening, it runs a WindowsEditor host with the script "wait 4\nui\nclick okBtn\nwait 1\nui\nquit\n". Finally it splits the output on "[loadingUI" and checks the first dump for the title and content and the second for the enter button.

That proves one thing: a notice that is current when the host starts is shown before enter and dismissed by okBtn. The notice format carries a startTime and an endTime, and the comment in the fact says plainly that the window is chosen so the notice "is current when the host starts". So the window is meant to matter. Yet no fact looks at a notice outside its window. If the server or the client ignored startTime and endTime entirely, this fact would still pass, because its only notice is inside the window. If something took the first entry of the array instead of the current one, it would pass too, because there is only one entry.

The gap is therefore real and specific to the notice job. There are four cases I want pinned. First, a current notice is shown, which already exists. Second, a notice whose window ended before the start must not appear, and the start screen must come straight up with enterBtn. Third, a notice whose window opens later must not appear either. Fourth, when the file holds an ended, a current and a coming notice, only the current one is shown, and none of the others turn up before or after okBtn.

All four need their own server, because each needs a different notice.bytes. Copying the fifteen or so setup lines into four facts would be the obvious thing the present code invites. But then the port probe, the thread start, the config rewrite and the listening wait would drift apart. So I move the whole setup into one instance method, StartWithNotices. It takes the host script and any number of notice strings, writes them as one JSON array in the given order, starts the server, runs the host and returns the output already split on "[loadingUI". It has to be an instance method because it reads game.Assets for the fixture's config, just as the fact does today. It keeps calling the static Assets builder with the config it writes into the new directory.

Building each notice's JSON by hand in every fact would repeat a long escaped string. So a small static Notice helper takes title, content, time, start and end and returns one object in exactly the shape the present fact writes: platform "ios,uc", then title, content, time, startTime and endTime. The platform value stays "ios,uc" for every notice. The stub server's res is ios_res and the existing fact relies on that value, so I do not vary it and do not test platform filtering. I cannot tell from here which platform a WindowsEditor host reports, and a guess would make a fragile test. A tiny Now helper gives the current Unix seconds, the same expression the fact uses today.

It matters that the file the first fact writes stays byte for byte the same, since the server reads it as stored data. With now at 1700000000, the present code writes [{"platform":"ios,uc","title":"New stages","content":"Open today","time":1700000000,"startTime":1699999940,"endTime":1700003600}]. Under the new code, "[" joined with a single Notice("New stages", "Open today", now, now - 60, now + 3600) and "]" gives the same text. string.Join with one element adds no comma. So the existing fact keeps its exact input and its five assertions, only now through the helper.

For the ended case, with the same now, the notice has startTime 1699992800 and endTime 1699996400, an hour in the past. The script is just "wait 4\nui\nquit\n", with no okBtn click. Clicking a button that should not exist would only muddle the output. The single dump is element 1 of the split. The fact asserts that it holds no "noticeUI", no "titleText: Old stages", and does hold "enterBtn". Today nothing at all is asserted for such a file. With the new fact, a game that still shows the notice fails on the first or second check.

The not-yet-open case uses time now, startTime now + 3600 and endTime now + 7200. That is an hour ahead, far beyond the few seconds the host runs, so the test cannot race the window opening. The assertions mirror the ended case with the title "Next stages".

For the mixed case I order the array ended, current, coming. Taking the first entry would show "Old stages", and taking the last would show "Next stages". Only a real window check shows "New stages". The script is the same as the first fact's. Element 1 must contain "titleText: New stages" and "contextText: Open today". Element 2 must not contain "noticeUI" and must contain "enterBtn". Across every dump after the first marker, joined with shown.Skip(1), neither "titleText: Old stages" nor "titleText: Next stages" may appear. That catches a game that walks through several notices one after another on okBtn.

I match on the "titleText: " prefix rather than the bare title. The host output past the first marker also carries log lines, and a log that merely mentions a notice it received should not fail a fact about what is shown. The existing fact already matches "titleText: New stages" in the dump, so this uses the same dump format. Linq's Skip is already available through the existing using, and string.Join is in System, so no new import is needed.

Each fact gets a fresh Guid directory and its own port. The port is again picked through the probe and released just before the server starts, so the four facts do not share state. Like the existing fact, each server runs on a background thread, so a leftover server does not keep the test process alive. The wait on GetActiveTcpListeners moves into the helper unchanged, so every host starts only once its own server listens.

Two comments have to change so they stay true. The file header says "the notice fact first starts its own game server on a free port". There are now several notice facts, each with its own server, and the notices sit before, around or after the start, so I reword that sentence. The class comment lists platform starts as the host runs them. I extend it to say that notice windows are also checked that way. The helper's summary takes over the explanation of the split elements that used to sit above the Host call. The first fact keeps a comment on which dump is which, so its indexes remain readable.

Nothing the iPhone facts or the in-game facts use is touched. Assets, PlayOnIPhones, GameFixture.Host's arguments and the "[loadingUI" split all stay as they are, and no existing assertion is loosened. The first fact still asserts the same title, content, absent enter button, absent noticeUI and present enter button.

@@ -5,7 +5,8 @@
  * one of them. OpenMall, OpenStatistics and CloseAll repeat the paths that several facts share.
  * The last facts start separate game hosts from a script of commands and read back their text
  * output instead. PlayOnIPhones keeps both of its outputs in a static field so three facts share
- * one run, and the notice fact first starts its own game server on a free port.
+ * one run, and each notice fact first starts its own game server on a free port, serving a notice
+ * file whose windows lie before, around or after the moment the host starts.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,8 @@
 using Xunit;
 
 // The mall, diamond purchases, profile, notices and session jobs, played on the live game of the
-// fixture through the views' buttons; platform starts (iPhone) as the host runs them.
+// fixture through the views' buttons; platform starts (iPhone) and the start screen's notice
+// windows as the host runs them.
 [Collection("game")]
 public class AccountJobTests
 {
@@ -294,6 +296,20 @@
         return assets;
     }
 
+    // The current time in the unit of the notice file's times, Unix seconds.
+    static int Now()
+    {
+        return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
+
+    // One notice in the form the server reads from res/notice.bytes, open from start to end
+    // (Unix seconds) and published at time.
+    static string Notice(string title, string content, int time, int start, int end)
+    {
+        return "{\"platform\":\"ios,uc\",\"title\":\"" + title + "\",\"content\":\"" + content + "\",\"time\":" + time
+            + ",\"startTime\":" + start + ",\"endTime\":" + end + "}";
+    }
+
     // On an iPhone, on the fixture's server: Game Center signs in a new local player, who creates
     // "Sun" and asks for the month card; then a second iPhone signed in to the same player starts.
     static string[] iPhone;
@@ -359,17 +375,18 @@
         Assert.Contains(reminders, r => r.StartsWith("您已经好久没来了"));
     }
 
-    [Fact]
-    public void StartShowsTheServersNoticeBeforeEnter()
+    /// <summary>
+    /// Starts a game server of its own on a free port that serves the given notices, then runs a
+    /// WindowsEditor host against it with the script. The output comes back split on each UI
+    /// dump's "[loadingUI" marker, so element 1 holds the first dump and element 2 the second.
+    /// </summary>
+    string[] StartWithNotices(string script, params string[] notices)
     {
         string dir = Path.Combine(Path.GetTempPath(), "notice" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(dir, "res"));
         Directory.CreateSymbolicLink(Path.Combine(dir, "res/ios_res"), Path.Combine(TestPaths.Repo, "stubs/GameServer/res/ios_res"));
-        int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        // The notice window runs from a minute ago to an hour ahead, so the notice is current when
-        // the host starts.
-        File.WriteAllText(Path.Combine(dir, "res/notice.bytes"), "[{\"platform\":\"ios,uc\",\"title\":\"New stages\",\"content\":\"Open today\",\"time\":" + now
-            + ",\"startTime\":" + (now - 60) + ",\"endTime\":" + (now + 3600) + "}]");
+        // The notices are written as one JSON array, in the order given.
+        File.WriteAllText(Path.Combine(dir, "res/notice.bytes"), "[" + string.Join(",", notices) + "]");
         // Port 0 lets the OS pick a free port, which is read and then released for the server.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -383,9 +400,16 @@
         // Waits until the new server listens on that port before the host starts.
         GameFixture.RunUntil(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == int.Parse(port)));
 
-        // Split on each UI dump's "[loadingUI" marker, element 1 is the dump taken before okBtn
-        // and element 2 the one taken after it.
-        string[] shown = GameFixture.Host(Assets(dir, Path.Combine(dir, "config")), dir + "/prefs", "WindowsEditor", "", "wait 4\nui\nclick okBtn\nwait 1\nui\nquit\n").Split("[loadingUI");
+        return GameFixture.Host(Assets(dir, Path.Combine(dir, "config")), dir + "/prefs", "WindowsEditor", "", script).Split("[loadingUI");
+    }
+
+    [Fact]
+    public void StartShowsTheServersNoticeBeforeEnter()
+    {
+        int now = Now();
+        // The notice window runs from a minute ago to an hour ahead, so the notice is current when
+        // the host starts; element 1 is the dump taken before okBtn and element 2 the one after.
+        string[] shown = StartWithNotices("wait 4\nui\nclick okBtn\nwait 1\nui\nquit\n", Notice("New stages", "Open today", now, now - 60, now + 3600));
         Assert.Contains("titleText: New stages", shown[1]);
         Assert.Contains("contextText: Open today", shown[1]);
         Assert.DoesNotContain("enterBtn", shown[1]);
@@ -393,4 +417,48 @@
         // After okBtn the notice must be gone and the enter button shown.
         Assert.Contains("enterBtn", shown[2]);
     }
+
+    [Fact]
+    public void StartSkipsANoticeWhoseWindowHasEnded()
+    {
+        int now = Now();
+        // The window closed an hour before the host starts, so the only dump must already be the
+        // start screen, with no notice to dismiss.
+        string[] shown = StartWithNotices("wait 4\nui\nquit\n", Notice("Old stages", "Closed now", now - 7200, now - 7200, now - 3600));
+        Assert.DoesNotContain("noticeUI", shown[1]);
+        Assert.DoesNotContain("titleText: Old stages", shown[1]);
+        Assert.Contains("enterBtn", shown[1]);
+    }
+
+    [Fact]
+    public void StartSkipsANoticeWhoseWindowHasNotOpened()
+    {
+        int now = Now();
+        // Published now but open only from an hour ahead, far past the few seconds the host runs.
+        string[] shown = StartWithNotices("wait 4\nui\nquit\n", Notice("Next stages", "Open soon", now, now + 3600, now + 7200));
+        Assert.DoesNotContain("noticeUI", shown[1]);
+        Assert.DoesNotContain("titleText: Next stages", shown[1]);
+        Assert.Contains("enterBtn", shown[1]);
+    }
+
+    [Fact]
+    public void StartShowsOnlyTheCurrentNoticeOfSeveral()
+    {
+        int now = Now();
+        // The ended notice comes first and the coming one last, so taking the first or the last
+        // entry of the file instead of the current one shows the wrong title.
+        string[] shown = StartWithNotices("wait 4\nui\nclick okBtn\nwait 1\nui\nquit\n",
+            Notice("Old stages", "Closed now", now - 7200, now - 7200, now - 3600),
+            Notice("New stages", "Open today", now, now - 60, now + 3600),
+            Notice("Next stages", "Open soon", now, now + 3600, now + 7200));
+        Assert.Contains("titleText: New stages", shown[1]);
+        Assert.Contains("contextText: Open today", shown[1]);
+        // No dump, before or after okBtn, may show a notice outside its window.
+        string dumps = string.Join("", shown.Skip(1));
+        Assert.DoesNotContain("titleText: Old stages", dumps);
+        Assert.DoesNotContain("titleText: Next stages", dumps);
+        // The one current notice is dismissed by okBtn, which leads straight to the enter button.
+        Assert.DoesNotContain("noticeUI", shown[2]);
+        Assert.Contains("enterBtn", shown[2]);
+    }
 }
